The splash scene only moves forward when someone taps. If nobody touches the screen, for example on a demo device or when a child puts the tablet down, it sits on the intro or a slide forever and never reaches the Title scene. The splash should step through its slides by itself after a sensible wait without taps. Each narration line should get time to be heard before the slide changes. Taps must keep working exactly as now, and must not cause double steps. There should be a way to turn the automatic stepping off, both from the inspector and from code.

Today the splash advances in only one place. `Update` calls `base.Update()` and then checks `Input.GetMouseButtonUp(0)`. Every release calls `ShowNextSlide`, which increments `_currentSlide` and plays "Slide1" to "Slide3". Once the count passes 3, it fades "yorkshire", sets `_nextSceneToLoad` to "Title" and calls `PlayOutroAndLoad`. Nothing else calls `ShowNextSlide`. Without input, `_currentSlide` stays at 0 after `Start` plays "Intro", and the scene never leaves. The intro and slide animations are timeline driven, but none of the timeline hooks in this class (`PlayVO`, `FadeOutObject`, `PlaySFX`, `PlayPop`, `BringCharOn`) moves the slide counter. So nothing brings the scene to an end by itself.

I want an idle wait. When enough time passes without a step, the scene takes the same step a tap would take. The key decision is that the automatic step goes through `ShowNextSlide` and nothing else. The end-of-slides branch, the "yorkshire" fade, the `STATE_OUTRO` early return and the call to `PlayOutroAndLoad` then behave the same whether the step came from a finger or a timer. Duplicating that branch for the automatic path would let the two drift apart.

I also considered letting the timeline decide, with a new hook called at the end of each slide animation. That would be the most precise timing. However, the current animations probably carry no such event, so the feature would do nothing until the animation assets were changed too. I also considered `Invoke("ShowNextSlide", wait)` with `CancelInvoke` on every tap. That spreads the bookkeeping across `Update`, `ShowNextSlide` and `PlayVO`, and relies on string method names. A plain accumulated `_idleTime` checked in `Update` is easier to reason about: it lives next to the existing tap check and resets in one helper.

The wait differs between the intro and the slides. The intro includes the characters walking on, so it gets its own `introWait`. Slides 1 to 3 share `slideWait`. These are public fields, so they can be tuned in the inspector, with defaults from two constants (8 and 6 seconds). A public `autoAdvance` flag switches the whole behaviour. Because the scene is created with `root.AddComponent<SB_SplashScene>()`, field initialisers give the defaults. A splash created that way will auto-advance, which is the point of the task. A public `SetAutoAdvance(bool)` allows turning it off or on at runtime; turning it on starts a fresh wait.

The running state is kept in a private `_autoAdvanceRunning`, separate from the public flag. The scene must be able to stop the timer itself once the slides are exhausted, without rewriting what the inspector says. `Start` copies `autoAdvance` into it right after "Intro" is played and resets the wait. Counting therefore begins with the intro, not before `base.Start()`, which has to fill in the animation states first.

Narration needs care. `PlayVO` queues the couplet lines with `PlayVoiceQueued` and plays the title line with `PlayVoice`. If the idle time only counted from the last slide change, a slide whose voice the timeline starts late could be cut off. So a recognised VO name also restarts the wait, and the countdown then runs from the last narration line. Unknown names must still do nothing, as the existing comment promises. I add a `default: return;` so only the five listed names reach the restart after the switch. Queued lines may actually sound later than the call. Restarting at call time is an approximation, but it only lengthens the wait and never shortens it.

There are several edge cases. The first is a tap and an expired wait in the same frame. If `Update` processed both, the slide would jump two steps. After handling a tap, `Update` returns before ticking the timer. `ShowNextSlide` also resets `_idleTime` at the top, so a tap made just before the wait runs out pushes the next automatic step a full wait away.

The second edge case is the end of the slides. The first call that takes `_currentSlide` above 3 clears `_autoAdvanceRunning` before anything else in that branch. The timer then never calls `ShowNextSlide` again and never reaches the `STATE_OUTRO` return. As a second line of defence, the tick stops itself if `_state` is `STATE_OUTRO`. The outro is probably entered through `PlayOutroAndLoad`, and I still have to check whether the base scene can enter that state by other routes. In either case, a timer running into the outro cannot start a second load.

The third edge case is a careless inspector value. A `slideWait` of 0 or below would step on every frame and blow straight through the slides to the Title. `GetCurrentWait` clamps to at least one second with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already uses, as does `Time.deltaTime`. I use scaled time on purpose. If the game pauses by setting the time scale to zero, the splash should not step behind a pause overlay.

An example with the defaults at 60 frames a second makes the difference concrete. Today, with no input, the scene plays "Intro" and `_currentSlide` stays 0 indefinitely. With the new lines, `_idleTime` grows by about 0.0167 each frame and reaches 8 after roughly 480 frames. `ShowNextSlide` then runs, `_currentSlide` becomes 1, "Slide1" plays and `_idleTime` returns to 0. If the timeline calls `PlayVO("text1")` two seconds into that slide, the wait restarts there, and "Slide2" follows about six seconds later. Three slide waits after the intro, a fourth step takes the count to 4, which fades "yorkshire" and loads "Title". The whole unattended run therefore ends in the Title scene.

A second example with a tap: the player taps three seconds into the intro. Under both old and new code, "Slide1" plays immediately. Under the new code, `_idleTime` is also zeroed, so the automatic step to "Slide2" comes six seconds after that tap, not at the original eight-second mark. Tap behaviour is otherwise unchanged. A tap during the intro still advances, and taps after the outro has begun are still ignored by the existing `STATE_OUTRO` guard.

Some comments become false and need updating. The class summary says the Title loads once the player has tapped past the last slide; it must mention the automatic route. The `ShowNextSlide` header says it is called when you tap; it now also runs when the wait runs out. The `Update` comment about taps stays true but should note that the wait takes over when there are no taps. The `PlayVO` comment should say that unknown names also leave the wait alone. Nothing else in the file changes meaning: the sound calls, fades and character moves are untouched.

A test should pin down the following. With no input, each step happens after the configured wait, and the fourth step triggers `PlayOutroAndLoad` exactly once. With `autoAdvance` false, `_currentSlide` never moves without a tap. A tap resets the wait. A tap in the same frame as an expired wait advances exactly one slide. A recognised `PlayVO` name delays the next step, and an unknown name does not. A wait of 0 behaves as one second.

@@ -11,13 +11,37 @@
 namespace ValnoNor.Scenes{
 	/// <summary>
 	/// Splash scene that plays title slides and then loads the Title scene once the player has
-	/// tapped past the last slide.
+	/// tapped past the last slide, or once the slides have moved on by themselves after a wait
+	/// without taps.
 	/// </summary>
 	public class SB_SplashScene : SB_BaseScene{
 		
 		private const int BIRD_SONG_CHANNEL = 7;
 		
+		// Seconds without a tap before the splash moves on by itself. The wait restarts after
+		// every slide change and every narration line.
+		private const float DEFAULT_INTRO_WAIT = 8f;
+		private const float DEFAULT_SLIDE_WAIT = 6f;
+		
+		/// <summary>
+		/// When true the splash moves on to the next slide by itself after a wait without taps,
+		/// so it reaches the Title scene even if nobody touches the screen.
+		/// </summary>
+		public bool autoAdvance = true;
+		
+		/// <summary>
+		/// Seconds to wait on the intro before moving to the first slide.
+		/// </summary>
+		public float introWait = DEFAULT_INTRO_WAIT;
+		
+		/// <summary>
+		/// Seconds to wait on each slide before moving to the next one.
+		/// </summary>
+		public float slideWait = DEFAULT_SLIDE_WAIT;
+		
 		private int _currentSlide;
+		private float _idleTime;
+		private bool _autoAdvanceRunning;
 		protected override void Start(){
 			SB_SoundManager.instance.PlayMusic("Audio/Music/GruffaloLoop", 0.3f);
 			SB_SoundManager.instance.PlaySound("Audio/SFX/EarlyEveningBirds", 0.5f, BIRD_SONG_CHANNEL, true);
@@ -29,6 +53,10 @@
 			base.Start();
 			
 			_animationController.PlayAnimation("Intro", -1);
+			
+			// The wait for the first automatic step starts with the intro.
+			_autoAdvanceRunning = autoAdvance;
+			RestartAutoAdvanceWait();
 
 		}
 		
@@ -36,8 +64,54 @@
 			base.Update();
 			
 			// Every release of the primary button or tap moves on one slide, including taps made
-			// while the intro is still playing.
-			if(Input.GetMouseButtonUp(0)){ShowNextSlide();}
+			// while the intro is still playing. Without taps the wait below moves on instead.
+			if(Input.GetMouseButtonUp(0)){
+				// A tap in the same frame as an expired wait must only step once.
+				ShowNextSlide();
+				return;
+			}
+			
+			TickAutoAdvance();
+		}
+		
+		// Counts the time since the last slide change or narration line and moves on one slide
+		// once it passes the wait for the current slide.
+		private void TickAutoAdvance(){
+			if(!_autoAdvanceRunning){return;}
+			
+			// Never step into an outro that is already running.
+			if(_state == STATE_OUTRO){
+				_autoAdvanceRunning = false;
+				return;
+			}
+			
+			_idleTime += Time.deltaTime;
+			if(_idleTime >= GetCurrentWait()){
+				ShowNextSlide();
+			}
+		}
+		
+		// The intro gets its own wait; slides 1 to 3 share the slide wait.
+		private float GetCurrentWait(){
+			float wait = _currentSlide == 0 ? introWait : slideWait;
+			// A zero or negative wait from the inspector would step every frame, so never go
+			// below one second.
+			return Mathf.Max(1f, wait);
+		}
+		
+		// Starts the wait for the next automatic step again from zero.
+		private void RestartAutoAdvanceWait(){
+			_idleTime = 0f;
+		}
+		
+		/// <summary>
+		/// Turns the automatic stepping on or off while the splash runs. Turning it on starts a
+		/// fresh wait; it stays off once the slides have run out or the outro has begun.
+		/// </summary>
+		public void SetAutoAdvance(bool enabled){
+			autoAdvance = enabled;
+			_autoAdvanceRunning = enabled && _state != STATE_OUTRO && _currentSlide <= 3;
+			RestartAutoAdvanceWait();
 		}
 	
 		//gruffalo and mouse move on screen, here so timeline can refer to it rather than the game object
@@ -58,8 +132,9 @@
 		
 		//plays voice, called in timeline so it can be timed with text on screen
 		public void PlayVO(string name){
-			// Names not listed here do nothing. The narration lines are queued one after another,
-			// while the title line plays straight away through PlayVoice.
+			// Names not listed here do nothing and leave the automatic wait alone. The narration
+			// lines are queued one after another, while the title line plays straight away
+			// through PlayVoice.
 			switch (name){
 				case "text1":
 					SB_SoundManager.instance.PlayVoiceQueued("Localised/VO/Gruffalo/VO_MainLineCouplet_3",1f);
@@ -76,7 +151,13 @@
 				case "title":
 					SB_SoundManager.instance.PlayVoice("Localised/VO/Gruffalo/VO_TheVanishingWood_2",1f);
 					break;
-			}
+				default:
+					return;
+			}
+			
+			// The wait restarts with each narration line so the line has time to be heard
+			// before the slide moves on by itself.
+			RestartAutoAdvanceWait();
 		}
 		
 		//called in timeline to fade the things on screen in and out
@@ -113,15 +194,20 @@
 			}
 		}
 		
-		//called when you tap screen
+		//called when you tap screen, or when the automatic wait runs out
 		public void ShowNextSlide ()
 		{
 			//show the next pair of text and pictures
 			_currentSlide++;
+			// Each step, tapped or automatic, starts a fresh wait.
+			RestartAutoAdvanceWait();
 			
 			//if no more, skip out of the entire scene
 			if (_currentSlide>3)
 			{
+				// No slides are left to step to, so the automatic wait stops for good.
+				_autoAdvanceRunning = false;
+				
 				// Taps that arrive after the outro has started are ignored, so the outro and the
 				// load of the next scene are never started twice.
 				if (_state == STATE_OUTRO)
